An emitter running in pause mode gives a thinner effect than the same emitter running normally. Each burst is a single bubble whatever SpawnRate says, and the emitter stays put while its CopyTransform object moves. Someone who tunes a dense, tracking fizz and then needs it on a paused screen has no way to keep that look. We want an opt-in inspector setting that makes pause mode honour SpawnRate and follow CopyTransform just as normal mode does. It must be off by default, so that existing paused emitters look exactly as they do now.

The component has two ways of spawning. In normal mode Update counts _Timer down by Time.deltaTime and, when it drops below zero, loops up to SpawnRate creating bubbles. With PauseAnimate set, Update returns early and a coroutine does the counting with Time.fixedDeltaTime. The two paths have drifted apart in what they do, beyond how they measure time.

The first gap is burst size. The coroutine has no loop over SpawnRate: when the timer runs out it instantiates one bubble, dresses it and picks the next wait. SpawnRate is never read there, and the comment at the top of the coroutine says as much. The second gap is tracking. The early return in Update sits ahead of the block that copies the position of CopyTransform, so a paused emitter stays where it was while the object it should follow moves on.

Both are settings a designer can fill in on the same component and then see quietly ignored once PauseAnimate is ticked. I could simply make pause mode obey them, but that would alter every paused emitter that already carries a SpawnRate other than 1 or an assigned CopyTransform. Some of those have probably been tuned by eye against the thin effect, so a silent change is the wrong default. A boolean, FullEffectWhilePaused, that starts false leaves them alone and lets a scene ask for the richer behaviour.

One flag rather than two seems right. The wish is for a paused emitter to look like an unpaused one, and burst size and tracking are the two parts of that look which the pause path drops. Anyone who wants tracking without denser bursts can set SpawnRate to 1, and anyone who wants dense bursts without tracking can leave CopyTransform empty. A second switch would add nothing that those fields cannot already express.

For the bursts, the tempting shortcut is to wrap the coroutine's body in a copy of the loop from Update. The body that creates a bubble is already written out twice, statement for statement, and the missing loop is the kind of difference such a copy invites. I would rather have a SpawnBubble method that makes one bubble and a SpawnBurst method that makes a given number and then picks the next wait. Update passes SpawnRate; the coroutine passes SpawnRate when the flag is on and 1 otherwise.

Taking the count as a parameter keeps the decision about modes in the coroutine, where the mode is known, so SpawnBurst needs no knowledge of pausing. The parameter has to be a float, because SpawnRate is one and the comparison with an int counter effectively rounds a fraction up. Casting to int on the way in would turn 1.5 from two bubbles into one, and that would be a regression for normal mode.

Take an emitter with PauseAnimate on, SpawnRate 3 and both wait bounds at 0.5. Under the present code each time the timer runs out one bubble appears, then the timer is set to 0.5. With the flag left off, SpawnBurst receives 1, the loop runs once, and the result is the same single bubble and the same wait. With the flag on it receives 3 and three bubbles appear, each with its own random offset and animator speed, followed by one shared wait of 0.5.

The low end deserves a look too. With SpawnRate 0 a paused emitter today still produces one bubble per burst. With the flag on it produces none, because the loop condition fails immediately, yet the timer is still given a new value. That matches what Update does for 0, so I accept it as part of the meaning of the option. A rate of 1.5 gives two bubbles in both modes once the flag is on.

For tracking, I considered copying the position inside the coroutine. It wakes only after waiting out Time.fixedDeltaTime in real seconds, which at a high frame rate is less often than once per frame, so the emitter would visibly step behind a smoothly moving object. Unity keeps calling Update when the time scale is zero, so the better place is the pause branch in Update itself: follow if the flag is on, then return. The copy becomes a small FollowCopyTransform method used by both branches, with its null check intact.

As an example, put the emitter at the origin and its CopyTransform object at (100, 50, 0) with PauseAnimate on. Today Update returns and the emitter remains at the origin. With the flag on, the next Update places it at (100, 50, 0); with the flag off it still remains at the origin. The return after the follow has to stay in either case, since falling through would let Update run the timer down alongside the coroutine and make bursts come too early.

There is a small ordering point. The coroutine checks the timer before its first wait, so a first burst can come before Update has moved the emitter for the first time. Bubbles are parented to SpawnTransform, so where that is the emitter's own transform, as it is for the transition fizz, they are carried along when the follow happens. Where SpawnTransform lives elsewhere, following the object never moved the bubbles in normal mode either. I see no need for special handling.

IsActive keeps its meaning. The growth pod switches it directly and the fizzie selection menu goes through StopBubbles, and neither needs to know about the option. An inactive paused emitter with the flag on still tracks its object but spawns nothing, which is what an inactive normal emitter does, since the follow in Update comes before the IsActive test.

The order of random draws should not shift either: position first, then animator speed for each bubble, then the wait once the burst is complete. Keeping that sequence inside the new methods means a seeded run yields the same bubbles as before wherever the flag is off. The comments need care as well: the header, the note above the early return and the one at the top of the coroutine all describe pause mode, and they have to mention the option, while SpawnRate gains a short description of when it applies.

Tests should pin the default first: PauseAnimate on, SpawnRate 3 and the flag off give one bubble under the spawn transform after the first burst, and the emitter does not move towards its CopyTransform. Turning the flag on should give three bubbles and a matching position after an Update. A rate of 1.5 giving two and 0 giving none in flagged pause mode guard the float comparison, and a normal-mode burst of three checks that sharing the code has left Update's result alone.

@@ -4,7 +4,8 @@
  * velocity. Start first scales the spread from a 587x782 reference screen. Normally Update spawns
  * using Time.deltaTime and follows CopyTransform. With PauseAnimate set, a coroutine started on
  * enable spawns instead, advancing by fixedDeltaTime and waiting through
- * CoroutineUtil.WaitForRealSeconds. IsActive switches spawning on and off in both modes.
+ * CoroutineUtil.WaitForRealSeconds; it spawns single bubbles and ignores CopyTransform unless
+ * FullEffectWhilePaused is set. IsActive switches spawning on and off in both modes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 public float ySpawnOffset;
 public Transform SpawnTransform;
 public bool PauseAnimate;
+/// <summary>
+/// Only matters with PauseAnimate set: bursts then use SpawnRate and the emitter follows
+/// CopyTransform, as in normal mode. When off, pause mode spawns one bubble per burst and stays put.
+/// </summary>
+public bool FullEffectWhilePaused = false;
 public bool CircleSpawner;
 public GameObject CopyTransform;
 
@@ -30,6 +36,9 @@
 public float MaxSpeed = 1;
 public float MinSpeed = 0.5f;
 public Color colorTint = Color.white;
+/// <summary>
+/// Bubbles per burst. Pause mode uses it only with FullEffectWhilePaused set.
+/// </summary>
 public float SpawnRate = 1f;
 public Vector2 Velocity = Vector2.zero;
 public float RadiusForCircleSpawn = 5;
@@ -63,15 +72,16 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Pause mode returns before the CopyTransform step, so the emitter stops tracking that
-        // object.
+        // Pause mode returns before the spawning step, which its coroutine does instead. It tracks
+        // CopyTransform only with FullEffectWhilePaused set. Update still runs at time scale 0.
         if (PauseAnimate) {
+            if (FullEffectWhilePaused) {
+                FollowCopyTransform();
+            }
             return;
         }
 
-        if(CopyTransform != null){
-            transform.position = CopyTransform.transform.position;
-        }
+        FollowCopyTransform();
 
         if(IsActive) {
             // _Timer starts at 0, so the first active frame spawns a burst at once.
@@ -79,24 +89,7 @@
 
             if(_Timer < 0) {
 
-                // SpawnRate is a float compared with an int counter: 1.5 spawns 2 bubbles per
-                // burst and 0 spawns none.
-                for (int i = 0; i < SpawnRate; i++) {
-                    // Each bubble is parented first, then moved in its own space by a random point
-                    // in the radius or by up to ±offset on x and y.
-                    GameObject go = Instantiate(BubblePrefab, SpawnTransform.position, SpawnTransform.rotation) as GameObject;
-                    go.transform.SetParent(SpawnTransform);
-                    if (CircleSpawner)
-                    { go.transform.Translate(Random.insideUnitCircle * RadiusForCircleSpawn); }
-                    else
-                    { go.transform.Translate(Random.Range(-xSpawnOffset, xSpawnOffset), Random.Range(-ySpawnOffset, ySpawnOffset), 0); }
-                    go.GetComponent<Image>().color = colorTint;
-                    go.GetComponent<Animator>().speed = Random.Range(MinSpeed, MaxSpeed);
-                    go.GetComponent<ParticleBaseClass>().VelocityX = Velocity.x;
-                    go.GetComponent<ParticleBaseClass>().VelocityY = Velocity.y;
-                }
-                // The next burst waits a random time between the MIN and MAX values.
-                _Timer = Random.Range(TimeBetweenBubblesMIN, TimeBetweenBubblesMAX);
+                SpawnBurst(SpawnRate);
             }
         
         }
@@ -111,26 +104,46 @@
     public void StopBubbles() {
         IsActive = false;
     }
+    void FollowCopyTransform() {
+        if(CopyTransform != null){
+            transform.position = CopyTransform.transform.position;
+        }
+    }
+    /// <summary>
+    /// Spawns the bubbles of one burst and sets the wait before the next one.
+    /// </summary>
+    void SpawnBurst(float bubbleCount) {
+        // The count is a float compared with an int counter: 1.5 spawns 2 bubbles per burst and
+        // 0 spawns none.
+        for (int i = 0; i < bubbleCount; i++) {
+            SpawnBubble();
+        }
+        // The next burst waits a random time between the MIN and MAX values.
+        _Timer = Random.Range(TimeBetweenBubblesMIN, TimeBetweenBubblesMAX);
+    }
+    void SpawnBubble() {
+        // Each bubble is parented first, then moved in its own space by a random point in the
+        // radius or by up to ±offset on x and y.
+        GameObject go = Instantiate(BubblePrefab, SpawnTransform.position, SpawnTransform.rotation) as GameObject;
+        go.transform.SetParent(SpawnTransform);
+        if (CircleSpawner)
+        { go.transform.Translate(Random.insideUnitCircle * RadiusForCircleSpawn); }
+        else
+        { go.transform.Translate(Random.Range(-xSpawnOffset, xSpawnOffset), Random.Range(-ySpawnOffset, ySpawnOffset), 0); }
+        go.GetComponent<Image>().color = colorTint;
+        go.GetComponent<Animator>().speed = Random.Range(MinSpeed, MaxSpeed);
+        go.GetComponent<ParticleBaseClass>().VelocityX = Velocity.x;
+        go.GetComponent<ParticleBaseClass>().VelocityY = Velocity.y;
+    }
     IEnumerator HandleBubblesWhilePaused() {
         // This loops without end. Unlike Update, each burst here spawns exactly one bubble
-        // regardless of SpawnRate.
+        // regardless of SpawnRate, unless FullEffectWhilePaused is set.
         while (true) {
             if (IsActive) {
                 _Timer = _Timer - Time.fixedDeltaTime;
 
                 if(_Timer < 0) {
-                    GameObject go = Instantiate(BubblePrefab, SpawnTransform.position, SpawnTransform.rotation) as GameObject;
-                    go.transform.SetParent(SpawnTransform);
-                    if (CircleSpawner)
-                    { go.transform.Translate(Random.insideUnitCircle * RadiusForCircleSpawn); }
-                    else
-                    { go.transform.Translate(Random.Range(-xSpawnOffset, xSpawnOffset), Random.Range(-ySpawnOffset, ySpawnOffset), 0); }
-                    go.GetComponent<Image>().color = colorTint;
-                    go.GetComponent<Animator>().speed = Random.Range(MinSpeed, MaxSpeed);
-                    go.GetComponent<ParticleBaseClass>().VelocityX = Velocity.x;
-                    go.GetComponent<ParticleBaseClass>().VelocityY = Velocity.y;
-
-                    _Timer = Random.Range(TimeBetweenBubblesMIN, TimeBetweenBubblesMAX);
+                    SpawnBurst(FullEffectWhilePaused ? SpawnRate : 1f);
                 }
             }
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(Time.fixedDeltaTime));
